A checked licence code can only be asked whether it belongs to a given application, module and version. Nothing says which product and version it carries. The activation dialogs need that to tell the user what a code unlocks. The existing validation must stay exactly as it is.

Today CodeExploded offers Validate, GetLicType and IsFor. IsFor answers yes or no for one Apka, so a caller that holds a code but no Apka has no way to learn what the code is for. It would have to split the string itself. LicenseActivate already splits the code on Code.SEPARATOR, and that is exactly the kind of position-counting this class exists to hide. The product letter sits at index 10 and the version digits at 12 and 13, so the class is the right home for reading them.

I am adding three small readers alongside GetLicType, in the same unchecked style. GetApp and GetModule look up the product text for the letter at index 10. That text holds the application and, for module letters, the module after a single space, in the same form IsFor compares against. GetModule returns null when there is no module, matching the convention IsFor relies on for Apka.Module. GetVersionDigits returns the two digits at 12. I considered returning an Apka, but building one means turning "19" into a version value defined elsewhere, and callers may only want the text. Plain strings keep the change inside what the class already knows.

Like GetLicType, these run no validity check and are meant for a code that has passed Validate or IsFor. On an unchecked code, an unknown product letter makes the dictionary lookup throw, and a too-short string makes the indexing or Substring throw. I mend the header comment so it lists the new readers and the failures they share. Validate, IsValid and IsFor stay untouched, so every existing caller behaves as before.

For 0A1B-2C3D-PC19-0001, GetApp gives "ZWTextile", GetModule gives "ZWTextilePlot" and GetVersionDigits gives "19". For 0A1B-2C3D-NC20-0001 they give "ZWNesting", null and "20". Today neither code yields anything but a boolean from IsFor and a licence type from GetLicType. A test should pin both examples, including the null module, and should check that the readers agree with IsFor for the matching Apka.

@@ -1,9 +1,9 @@
 /*
  * Code carries a licence code string unchanged, while CodeExploded checks its layout and reads its
  * fixed positions. Validate throws EmptyCodeError or InvalidCodeError. IsFor checks validity
- * itself before it reads anything. GetLicType does no check, so it is meant for a code that
- * already passed Validate or IsFor; otherwise an unknown type letter makes the dictionary lookup
- * throw.
+ * itself before it reads anything. GetLicType, GetApp, GetModule and GetVersionDigits do no
+ * check, so they are meant for a code that already passed Validate or IsFor; otherwise an unknown
+ * type or product letter makes the dictionary lookup throw, and a short code makes the read fail.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,25 @@
             return Types[_code[11]];
         }
 
+        // the application named by the product letter, such as ZWTextile for P
+        public string GetApp()
+        {
+            return Products[_code[10]].Split(' ')[0];
+        }
+
+        // the module named by the product letter, or null when the letter stands for a whole application
+        public string GetModule()
+        {
+            string[] names = Products[_code[10]].Split(' ');
+            return names.Length > 1 ? names[1] : null;
+        }
+
+        // the version's two digits, such as 20 for Ver2020
+        public string GetVersionDigits()
+        {
+            return _code.Substring(12, 2);
+        }
+
         // a valid code of that product: its application, module and version
         public bool IsFor(Apka app)
         {
